The swap-three panel keeps a style choice that can no longer lead to a proper swap. When the panel hides, the active tile marks go but the chosen style stays, so next time that style's button is disabled with nothing marked. Choosing also accepts any number, including styles that may not be swapped or that the hand is too short of. A send checks only how many tiles are selected. Each showing should start with no choice, unusable styles should count as no choice and have disabled buttons, and a selection that strays from the chosen style should not be sent.

The panel remembers the player's choice in queMen, where -1 stands for no choice. The weakness is that this value is trusted everywhere but checked nowhere: it is set from whatever number arrives, it outlives the showing it was made in, and the send ignores it. I treat these as one problem, because each leaves the panel acting on a choice that does not fit the swap in progress.

The most visible case is hiding. In onStatChange, when show is false, the code clears the active marks under POWER_QUEMEN and leaves queMen alone. Take seat 1 with stats 2: the mask is 2 and the panel shows. The player chooses style 0, and stats then becomes 0, so the panel hides. When stats returns to 2, queMen is still 0, and the button expression queMen != i is false for button 0. The player faces a disabled button for a style whose tiles are no longer marked, and has to choose another style first to get it back.

Resetting queMen to -1 in the branch that hides the panel fixes this at its source. With the same sequence, button 0 then sees -1 != 0 and depends only on whether the style can be swapped. The reset must not sit behind the pokerList check, since a choice can be stale whether or not a list is attached, so I make the hiding test the outer condition and keep the list check around the call that needs it. I considered resetting on show instead, but onStatChange probably runs again while the panel is open, as other seats finish, and that would wipe a choice the player has just made.

The second case is the input to selectQueMen. It takes an int and casts it straight to short. An argument of 65536 becomes 0 in an ordinary unchecked build, so a nonsense value passes for style 0. An argument of 7 is simply stored as 7. Neither is compared with switchAbleStyles, which is where the panel holds the styles open to a swap. Checking the int before the cast closes both: if switchAbleStyles holds 0, 1 and 2, then 65536 and 7 match nothing and queMen becomes -1.

A style that exists but is short in the hand belongs in the same check. With switchPokerTotal at 3 and two tiles of style 2, the button for style 2 is already disabled through getQueMenAble, yet a direct call to selectQueMen(2) stores it anyway. I prefer to put the question in one private helper, canSwitchStyle, which looks the style up and then asks getQueMenAble. Both the button state and the choice go through it, so they cannot disagree, and because getQueMenAble stays virtual, a subclass that overrides it still has its say.

For a refused style I have two options: keep the previous choice or fall back to none. I take none. The present code already replaces the old choice on every call, and keeping the previous style would leave its tiles marked after a caller asked for something else. Passing -1 to withdraw a choice also works as before without a special case, because it is not a switchable style and so lands on -1 again.

The send is the last place. At present sendSwitchPokers lets any selection through if its length equals switchPokerTotal. Suppose style 1 is chosen and the selection holds two tiles of style 1 and one of style 2. The length is 3, so all three go out. Under the new test countPokersByStyle gives 2 for style 1, which is not 3, so the method returns false and nothing is sent. The poker list probably drops selected tiles when the active marks change, but that still has to be checked, and the panel should not lean on it.

When no style is chosen I leave the send on the count alone. A complete selection without a choice goes out today, and refusing it would be a new rule rather than a check against the player's own choice.

There is an automatic variant, UIMajiangSwitch3PanelAuto, that calls selectQueMen(myQue) and overrides both sendSwitchPokers and onStatChange. A fillable style from it is stored exactly as now, and it already handles a false result from the base send. Since queMen is protected, it still has to be checked that no subclass reads the old value after the panel hides.

Tests should pin down that hiding and showing again leaves the earlier style's button enabled when the hand has enough tiles, that a stat change while showing keeps the choice, that 65536, 7 and a style with two tiles all end as no choice, and that a mixed selection of three returns false while three of the chosen style still go out. A button whose index is not in switchAbleStyles should be disabled too. The descriptive comments on the class and the send need to state the new conditions.

@@ -1,9 +1,10 @@
 /*
  * Runs the swap-three-tiles panel. Choosing a style marks that style's tiles active in the poker
  * list under the que-men power, and a send goes out only when exactly switchPokerTotal tiles are
- * selected. The panel's visibility follows this seat's bit in MajiangSwitchPokerDataCenter's
- * stats, and hiding it clears the active marks. A style button is enabled only when its style is
- * not the chosen one and the hand holds at least switchPokerTotal tiles of it.
+ * selected, all of them of the chosen style if there is one. The panel's visibility follows this
+ * seat's bit in MajiangSwitchPokerDataCenter's stats, and hiding it clears the active marks and
+ * the chosen style. A style button is enabled only when its style is not the chosen one, is in
+ * switchAbleStyles and the hand holds at least switchPokerTotal tiles of it.
  */
 using com.priravo.game.poker;
 using com.priravo.game.poker.core;
@@ -55,9 +56,14 @@
      
             setEvent(false);
         }
+        /// <summary>
+        /// Chooses the style to swap. A style outside switchAbleStyles, or one the hand holds too
+        /// few tiles of, counts as no choice and replaces any earlier one.
+        /// </summary>
         public virtual void selectQueMen(int majiangStyle)
         {
-              queMen = (short)majiangStyle;
+              // Checked before the cast, which could wrap a large value into a valid style.
+              queMen = canSwitchStyle(majiangStyle) ? (short)majiangStyle : (short)-1;
               updatePokerList();
               updateButtonsStat();
         }
@@ -67,15 +73,16 @@
             sendSwitchPokers();
         }
         /// <summary>
-        /// Returns false without sending when there is no list or the selection count differs; for
-        /// example, two selected when three are needed sends nothing.
+        /// Returns false without sending when there is no list, the selection count differs or a
+        /// selected tile is not of the chosen style; for example, two selected when three are
+        /// needed sends nothing.
         /// </summary>
         public virtual bool sendSwitchPokers()
         {
             if (pokerList!=null)
             {
                 short[] switchpokers = pokerList.getSelectionPokers();
-                if (switchpokers!=null && switchpokers.Length==switchPokerTotal)
+                if (isSwitchSelection(switchpokers))
                 {
                     sendSwitchPokers(switchpokers);
                     return true;
@@ -112,9 +119,15 @@
             int seatStat = 1 << mySeatIndex;
             // Seat 1 gives mask 2; visible only when that bit is set.
             bool show = (stats & seatStat) == seatStat;
-            if (pokerList!=null && !show)
-            {
-                pokerList.setActivePokers(null, MajiangPokerSelectCenter.POWER_QUEMEN);
+            if (!show)
+            {
+                // The next showing starts without a choice; a kept one would leave its button
+                // disabled while none of its tiles are active.
+                queMen = -1;
+                if (pokerList!=null)
+                {
+                    pokerList.setActivePokers(null, MajiangPokerSelectCenter.POWER_QUEMEN);
+                }
             }
             if (showSelectPanel != null)
             {
@@ -130,9 +143,34 @@
                 // The button index doubles as the style value: button 0 checks style 0, and so on.
                 for (short i = 0,j=(short)quemenButtons.Length; i < j; i++)
                 {
-                    quemenButtons[i].interactable = queMen != i && getQueMenAble(i);
-                }
-            }
+                    quemenButtons[i].interactable = queMen != i && canSwitchStyle(i);
+                }
+            }
+        }
+        /// <summary>
+        /// True when the style is one of switchAbleStyles and getQueMenAble accepts it.
+        /// </summary>
+        private bool canSwitchStyle(int style)
+        {
+            foreach (short ableStyle in switchAbleStyles)
+            {
+                if (ableStyle == style)
+                {
+                    return getQueMenAble(ableStyle);
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// True for exactly switchPokerTotal tiles which, once a style is chosen, are all of it.
+        /// </summary>
+        private bool isSwitchSelection(short[] sPokers)
+        {
+            if (sPokers==null || sPokers.Length!=switchPokerTotal)
+            {
+                return false;
+            }
+            return queMen < 0 || PokerUtils.countPokersByStyle(sPokers, queMen) == switchPokerTotal;
         }
         protected virtual bool getQueMenAble(short style)
         {
